In the save dialog the blue button is supposed to show where keyboard focus is, but it often doesn't. Shift+Tab paints the next button while focus moves back. When Cancel is not shown, Right or Tab from No leaves no visible button blue. Focus returning to Yes from elsewhere can leave two buttons blue, and pressing a button with the mouse does not move the highlight. Blue should always mark the choice button that last received focus, however it got there. Left and Right should stop at the ends of the shown buttons, and Tab and Shift+Tab should cycle through them. A wrong highlight invites the wrong answer about saving.

The key handler works by prediction. When Left, Right or Tab arrives, it looks at which of btnOk, btnNo and btnCance1 is focused, paints the button it expects focus to reach, and in most branches returns without marking the key handled, so that WPF's own navigation does the actual move. The highlight and the focus are therefore decided by two separate mechanisms, and the blue style is right only when both reach the same conclusion.

The first place they disagree is Shift+Tab. The handler compares e.Key with Key.Tab and never looks at the modifiers, so Tab and Shift+Tab take the same branch. Navigation does respect Shift and goes backwards. From the middle button the paint goes one way and the focus goes the other.

Take No focused and Shift+Tab pressed. Under the present lines btnNo gets BasicButtonStyle, btnCance1 gets BlueButtonStyle, and the key travels on, so focus goes back to Yes. Cancel is blue, but Enter would answer Yes. With the new handling, the shown buttons are Yes, No and Cancel, the current index is 1, the step is -1, and the next index is 0. Yes takes focus, and Yes is the only button painted blue.

Shift+Tab from Cancel is wrong in a quieter way. The Tab branch there paints both Cancel and Yes basic and returns, because it assumes focus is leaving the row forwards and will be brought back by SaveList_GotFocus. Going backwards, focus should reach No, yet nothing paints No blue, so the dialog is left with no highlight at all.

The second disagreement is about Cancel being absent. The window already allows for this: the constructor hooks IsVisibleChanged on btnCance1, and the comment on that handler speaks of switching a hidden Cancel to Collapsed. The key handler does not take it into account. With No focused and Cancel collapsed, Right paints No basic and Cancel blue, so the only blue button is one the user can't see. The key is not handled either, so navigation is free to look for a target outside the row.

With the new lines the same press works on an array of two buttons, Yes and No. The current index is 1 and the next is 2, which is outside the array, so no focus call is made and the key is marked handled. No keeps both focus and highlight. Tab in the same situation takes 2 modulo 2, which is 0, and moves to Yes. That is why I build the list of shown buttons on each key press rather than fixing it in the constructor: Cancel's visibility can change after construction.

The third gap is SaveList_GotFocus. It sends focus back to Yes and paints Yes blue, but it touches no other button. If No was highlighted when focus landed there, No stays blue and the dialog shows two blue buttons. Mouse focus has the opposite problem: pressing on No, dragging off and releasing leaves focus on No with no click, and the key handler, the only other place that paints, never runs.

All of these have one cause, so I want one rule: the button that receives keyboard focus is painted blue and the other two are painted basic. GotKeyboardFocus on each button is the natural place for it, since it fires whether focus came from a key, from the mouse, from code or from the window being activated again. One small helper sets all three styles together, which makes two blue buttons impossible.

The smaller alternative would be to patch the existing branches: test Shift in three places, test Cancel's visibility in two, and repaint the remaining buttons in SaveList_GotFocus. That keeps the prediction, adds more cases to a ladder that already misses some, and still does nothing for the mouse. A style trigger on IsKeyboardFocused would also be possible, but it belongs in the shared style resources, and other windows probably use BlueButtonStyle and BasicButtonStyle as fixed looks.

Once painting follows focus, the key handler only has to move focus. It does the move itself and marks the key handled, instead of leaving it to default navigation. That is what lets the arrows stop at the last shown button and lets Tab go round. Left on Yes and Right on Cancel still do nothing, as now, because those indexes fall outside the array and Left and Right never wrap.

Tab changes in one way a user can notice. Today Tab from Cancel leaves the row, and the comment there relies on focus landing where SaveList_GotFocus is hooked. With wrapping, Tab from Cancel computes 3 modulo 3, which is 0, and goes straight to Yes. Shift+Tab from Yes gives -1, plus 3, modulo 3, which is 2, and reaches Cancel. Any other tab stop in the window is no longer reached by Tab from these buttons. For a dialog that asks one question I think that is right, but it should be tried against the real layout.

If none of the three buttons has focus, the handler returns without marking the key, just as the present ladder falls through. Default navigation then moves focus, and if it lands on a choice button, the focus event paints it. I also leave disabled buttons out of the array, since Focus would fail on one and the user would be stuck beside it; default navigation skips them too.

SaveList_GotFocus stays, because focus can still land there with the mouse. It keeps both focus calls and its handled flag, and it paints through the same helper so that No and Cancel lose the highlight. I keep the explicit paint there even though btnOk's own focus event should do it, because this focus change happens inside another one and a second identical paint does no harm. Its old comment explains the method by Tab key events arriving too rarely, which stops being the reason, so it has to be rewritten. The same goes for the file header and the handler's summary, which both describe painting ahead of the focus.

Tests should drive a shown window and check focus and style together. With all three buttons shown: Right twice from Yes ends on Cancel and a third Right stays there; Tab from Cancel gives Yes; Shift+Tab from No gives Yes. With Cancel collapsed, Right from No stays on No and Tab gives Yes. Focusing No from code and then triggering SaveList_GotFocus should leave Yes as the only blue button. Since the first focus now sets all three styles, it is also worth checking that the opening look is unchanged, which holds if the markup already starts with Yes blue and the others basic.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed-size, screen-centred dialog with Yes, No and Cancel buttons and hands the choice
  * back through the SaveWindowViewModel. The window's key handler lets only Left, Right and Tab
- * through. It paints the button that keyboard focus should reach next with BlueButtonStyle and the
- * others with BasicButtonStyle, so the blue highlight follows the keyboard. Each button click
+ * through and moves focus along the buttons that are shown. The button that receives keyboard
+ * focus is painted with BlueButtonStyle and the others with BasicButtonStyle, so the blue
+ * highlight follows the focus, whether keys or mouse moved it. Each button click
  * stores a MessageBoxResult on the view model and then closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class SaveWindowView : RPMCustomWindow 
     {
+        // The choices in the order they stand in the row, left to right.
+        private readonly FrameworkElement[] choiceButtons;
+
         #region Constructor
         public SaveWindowView()
         {
@@ -25,12 +30,22 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.EnabledCloseButton = true;  
             btnCance1.IsVisibleChanged += btnCance1_IsVisibleChanged;
+            choiceButtons = new FrameworkElement[] { btnOk, btnNo, btnCance1 };
+            foreach (FrameworkElement button in choiceButtons)
+                button.GotKeyboardFocus += ChoiceButton_GotKeyboardFocus;
             btnOk.Focus();
             Keyboard.Focus(btnOk);
         } 
         #endregion
 
         #region Events
+
+        // Painting on the focus itself marks a button reached with the mouse as well as one reached
+        // with the keys.
+        private void ChoiceButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightButton((FrameworkElement)sender);
+        }
 
         /// <summary>
         /// Switching a hidden Cancel to Collapsed takes it out of layout. The second
@@ -49,65 +64,29 @@
         #region Right/left arrow key event
 
         /// <summary>
-        /// Styles are set for the button that focus should move to next. Example: with Yes focused,
-        /// pressing Right turns Yes basic and No blue, and normal navigation then moves focus to
-        /// No. Left on Yes and Right on Cancel are marked handled, so focus cannot leave the row at
-        /// its ends.
+        /// Moves focus along the shown buttons; ChoiceButton_GotKeyboardFocus does the painting.
+        /// Left and Right stop at the ends of the row, Tab and Shift+Tab go round. Example: with No
+        /// focused and Cancel collapsed, Right stays on No and Tab moves to Yes.
         /// </summary>
         private void RPMCustomWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Left || e.Key == Key.Right|| e.Key ==Key.Tab)
             {
-                if (btnOk.IsFocused)
-                {
-                    if( e.Key == Key.Left)
-                    { 
-                         e.Handled = true;
-                        return;
-                    } 
+                FrameworkElement[] shown = Array.FindAll(choiceButtons, b => b.IsVisible && b.IsEnabled);
+                int current = Array.FindIndex(shown, b => b.IsFocused);
+                if (current < 0)
+                    return;
 
-                    btnOk.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                    btnNo.SetResourceReference(StyleProperty, "BlueButtonStyle"); 
-                    return;
-                }
-                else if (btnNo.IsFocused)
-                {
-                    if (e.Key == Key.Right|| e.Key ==Key.Tab)
-                    {
-                        btnNo.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                        btnCance1.SetResourceReference(StyleProperty, "BlueButtonStyle");
-                        return;
-                    } 
-                    else if (e.Key == Key.Left)
-                    {                         
-                        btnOk.SetResourceReference(StyleProperty, "BlueButtonStyle");
-                        btnNo.SetResourceReference(StyleProperty, "BasicButtonStyle"); 
-                        return;                        
-                    }                                           
-                }
-                else if (btnCance1.IsFocused)
-                {
-                    if(e.Key == Key.Right)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else if (e.Key == Key.Tab)
-                    {
-                        // Tab from Cancel leaves Yes and Cancel basic. If focus then lands where
-                        // SaveList_GotFocus is hooked, that handler sends it back to Yes and
-                        // paints Yes blue.
-                        btnCance1.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                        btnOk.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                        return;
-                    }
-                    else if (e.Key == Key.Left)
-                    {
-                        btnCance1.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                        btnNo.SetResourceReference(StyleProperty, "BlueButtonStyle");
-                        return;
-                    }
-                }
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool backwards = e.Key == Key.Left || (e.Key == Key.Tab && shift);
+                int next = current + (backwards ? -1 : 1);
+                if (e.Key == Key.Tab)
+                    next = (next + shown.Length) % shown.Length;
+
+                // An arrow at the end of the row has nowhere to go, but is still used up here.
+                if (next >= 0 && next < shown.Length)
+                    shown[next].Focus();
+                e.Handled = true;
             }
             else
             {
@@ -117,12 +96,20 @@
             }
         }
 
+        // Sets all three styles together, so there is never more than one blue button.
+        private void HighlightButton(FrameworkElement focused)
+        {
+            foreach (FrameworkElement button in choiceButtons)
+                button.SetResourceReference(StyleProperty, button == focused ? "BlueButtonStyle" : "BasicButtonStyle");
+        }
+
         private void SaveList_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Added because , RPMCustomWindow_KeyDown for Key.TAB event happens less no. of times for clicking TAB Key   
+            // Tab stays among the buttons, but focus can still land here in other ways, such as a
+            // mouse click. It goes back to Yes, and No and Cancel lose the highlight.
             btnOk.Focus();
             Keyboard.Focus(btnOk); 
-            btnOk.SetResourceReference(StyleProperty, "BlueButtonStyle");
+            HighlightButton(btnOk);
             e.Handled = true;
         } 
         #endregion
